Comparing two calendars, reading the day of the year, stepping by days and getting the milliseconds value all do more work than the answer needs. Calendars that share most of their fields are compared twice per field, a one-day step inside a month costs a full date conversion each way, and the epoch is rebuilt on every call. Date difference code uses several of these together, so the cost adds up over many records. Make these operations cheaper. Every result must stay as it is, including month and year rollover and the exceptions for invalid field combinations.

The class keeps a moment as separate integer fields and turns to System.DateTime whenever it needs calendar knowledge. That is a sound default, but some of the questions asked of it have answers already sitting in the fields, or nearly so. The date difference code in Date calls before in both directions on the same pair, then asks both calendars for milliseconds, day of year and year. One difference therefore touches most of the slow spots at once, which makes them worth treating together.

The first spot is before. For each field it tests less-than and then greater-than, so every field that is equal costs two comparisons before the next one is looked at. Two identical calendars go through twelve comparisons to reach the final return false. Dates being compared often share a year, and frequently have the same time of day, so equal fields are the usual case and not the exception.

Asking first whether the fields differ settles this with one test per equal field. If the years differ, the answer is simply whether this year is the smaller; otherwise the month index decides, and so on down to the second, where a plain less-than is enough. Identical calendars now need six comparisons and still give false. For 2024, month index 2, day 15 against the same year and month with day 16, the present code makes four tests on year and month and a fifth on the day; the new code makes two inequality tests, a third on the day, and one less-than. Both give true.

I considered packing the fields into a single number and comparing once. The fields are plain ints and before never validates them, so a calendar with an oversized or negative field would pack wrongly and could compare differently from today. Comparing field by field has no such trap, and it keeps working on combinations that DateTime would refuse.

Day of year is the second spot. Today get builds a DateTime, which folds year, month and day into ticks, and then DayOfYear has to unfold those ticks again. The month index and day are already known, so a table of the days before each month plus the day itself gives the answer, with one more day after February in a leap year. For 2024, month index 2, day 15, the present path yields 75, and the new one computes 59 + 15 + 1, also 75. For 2023 the leap day drops out and both give 74.

The catch is that building the DateTime also acts as the range check. Month index 1 with day 30 makes ToDateTime throw, and an arithmetic shortcut would happily return 61 or so instead. So the shortcut is taken only when every field is in range, including hour, minute and second, which do not affect the day of year but do make the constructor throw when they are bad. Anything that fails the check goes to ToDateTime as before, so the exception comes from the same place.

This also decides how the range check treats a second of 60. On some runtimes and systems DateTime may accept that value for a real leap second, so I don't want to rule on it myself. The check calls it out of range, which only means that DateTime gets to decide, exactly as it does now. The check never throws by itself; it only says whether the shortcut is safe.

The third spot is add with DAY_OF_MONTH. Every step builds a DateTime, calls AddDays and passes the result to set, which probably has to read year, month, day and the time parts back out one by one. Most small steps never leave the month, and then only the day changes. Day 10 plus 5 is 15 whether or not ticks are involved, so when the new day lies between 1 and the length of the current month and the fields are in range, assigning _day is all that is needed.

When the step does leave the month, I keep the present route. Year 2024, month index 0, day 31 plus one gives a candidate day of 32, which is past 31, so DateTime does the rollover and the result is day 1 of month index 1, as today. Rolling over by hand would mean repeating calendar rules, and the upper and lower limits of DateTime, for a case that comes up about once a month in a daily walk.

A very large step needs some care. Adding two ints can wrap, and a wrapped sum might happen to land on a believable day. I therefore form the candidate day as a long, which cannot overflow for any two ints. A step of int.MaxValue then ends up well past the month and goes to AddDays, which rejects it as it does now. A failed step leaves the fields alone in both versions, because the exception is raised before set is entered.

The fourth spot is smaller. getTimeInMilliseconds constructs the first of January 1970 on every call, although it never changes. Holding it in a static readonly field removes that construction. It is tempting to go further and divide ticks as integers, but TotalMilliseconds works in double, and for some times of day thousands of years ahead the rounding can probably leave the truncated value a millisecond short. Integer division would quietly return something else there. I keep the expression as it is, so the values match everywhere: one second past the epoch still gives 1000, and one second before it still gives -1000.

I also thought about keeping a built DateTime next to the fields and reusing it. That would have to be invalidated wherever a field changes, and a missed spot would give stale answers. It would also do little for a calendar that is filled once and asked one or two questions. Arithmetic on the fields has no state to keep in step, so I prefer it, at the price of one small table and a range check.

Two comments stop being true and need rewording. The header says that day arithmetic and day of year go through DateTime, which will hold only for steps that leave the month and for fields out of range. The comment in add says the same about adding days; its example of day 31 moving to the next month still holds. The remark that an invalid combination surfaces only when ToDateTime throws stays correct, because the shortcuts step aside for such fields.

Tests should compare against DateTime directly. Day of year should be checked for every day of a leap year and a common year, and for 1900 and 2000, where the century rule matters. Steps should cover the first and last day of a month with plus and minus one, zero, the end of February, the turn of the year and int.MaxValue. Bad fields such as day 30 of February or hour 24 should still throw from both the day step and day of year, and before should be checked with a difference in each field in turn, in both directions, and with equal calendars.

@@ -2,8 +2,9 @@
  * A mutable holder for year, zero-based month index, day, hour, minute and second, with
  * calendar-style calls layered over System.DateTime. Fields are filled by set or setTime and read
  * back as Date or DateTime. set does no range checks, so an invalid combination surfaces only when
- * ToDateTime builds a DateTime and it throws. Day arithmetic and day-of-year go through DateTime,
- * so month and year rollover is handled there.
+ * ToDateTime builds a DateTime and it throws. Day-of-year, and day steps that stay inside the
+ * month, are worked out from the fields when these are in range. Other day steps and fields out of
+ * range go through DateTime, so rollover and the errors for bad fields are handled there.
  */
 using System;
 
@@ -15,6 +16,12 @@
 	/// </summary>
 	public class GregorianCalendar
 	{
+		// Days of a common year that lie before the month with the given zero-based index.
+		private static readonly int[] DaysBeforeMonth =
+			{ 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
+
+		private static readonly System.DateTime Epoch = new System.DateTime ( 1970, 1, 1 );
+
 		public GregorianCalendar ()
 		{
 		}
@@ -45,10 +52,10 @@
 
 		public void add ( Calendar calendarPart, int value )
 		{
-			// Adding days goes through DateTime, so day 31 of month index 0 plus one becomes day 1
-			// of month index 1; YEAR only changes _year.
+			// Adding days rolls over, so day 31 of month index 0 plus one becomes day 1 of month
+			// index 1; YEAR only changes _year.
 			if ( calendarPart == Calendar.DAY_OF_MONTH )
-				set ( ToDateTime ().AddDays ( value ) );
+				addDays ( value );
 			else if ( calendarPart == Calendar.YEAR )
 				_year += value;
 			else
@@ -61,37 +68,19 @@
 		/// </summary>
 		public bool before ( GregorianCalendar gc1 )
 		{
-			if ( _year < gc1._year )
-				return true;
-			if ( _year > gc1._year )
-				return false;
+			// One test per equal field; the first field that differs decides.
+			if ( _year != gc1._year )
+				return _year < gc1._year;
+			if ( _monthIndex != gc1._monthIndex )
+				return _monthIndex < gc1._monthIndex;
+			if ( _day != gc1._day )
+				return _day < gc1._day;
+			if ( _hour != gc1._hour )
+				return _hour < gc1._hour;
+			if ( _minute != gc1._minute )
+				return _minute < gc1._minute;
 
-			if ( _monthIndex < gc1._monthIndex )
-				return true;
-			if ( _monthIndex > gc1._monthIndex )
-				return false;
-
-			if ( _day < gc1._day )
-				return true;
-			if ( _day > gc1._day )
-				return false;
-
-			if ( _hour < gc1._hour )
-				return true;
-			if ( _hour > gc1._hour )
-				return false;
-
-			if ( _minute < gc1._minute )
-				return true;
-			if ( _minute > gc1._minute )
-				return false;
-
-			if ( _second < gc1._second )
-				return true;
-			if ( _second > gc1._second )
-				return false;
-
-			return false;
+			return _second < gc1._second;
 		}
 
 		public void setTime ( Date date )
@@ -122,7 +111,7 @@
 				return _year;
 
 			if ( calendarPart == Calendar.DAY_OF_YEAR )
-				return ToDateTime ().DayOfYear;
+				return dayOfYear ();
 
 			throw new ArgumentOutOfRangeException ();
 		}
@@ -135,14 +124,45 @@
 		{
 			// Measures milliseconds from the Unix epoch without any time zone conversion; times
 			// before the epoch give negative values.
-			System.DateTime time = ToDateTime ();
-			var d = new System.DateTime ( 1970, 1, 1 );
-
-			return (long) ( time - d ).TotalMilliseconds;
+			return (long) ( ToDateTime () - Epoch ).TotalMilliseconds;
 		}
 
 		public System.DateTime ToDateTime () =>
 			new System.DateTime ( _year, _monthIndex + 1, _day, _hour, _minute, _second );
+
+		private void addDays ( int value )
+		{
+			// Summed as long, so that a huge step cannot wrap round to a day inside the month.
+			long day = (long) _day + value;
+
+			if ( day >= 1 && fieldsInRange () &&
+				day <= System.DateTime.DaysInMonth ( _year, _monthIndex + 1 ) )
+				_day = (int) day;
+			else
+				set ( ToDateTime ().AddDays ( value ) );
+		}
+
+		private int dayOfYear ()
+		{
+			// Left to DateTime, which throws for an invalid combination.
+			if ( !fieldsInRange () )
+				return ToDateTime ().DayOfYear;
+
+			int leapDay = _monthIndex > 1 && System.DateTime.IsLeapYear ( _year ) ? 1 : 0;
+			return DaysBeforeMonth[_monthIndex] + _day + leapDay;
+		}
+
+		/// <summary>
+		/// True only for fields that ToDateTime is certain to accept. On false the caller has to
+		/// go through ToDateTime and let DateTime decide.
+		/// </summary>
+		private bool fieldsInRange () =>
+			_year >= 1 && _year <= 9999 &&
+			_monthIndex >= 0 && _monthIndex <= 11 &&
+			_hour >= 0 && _hour <= 23 &&
+			_minute >= 0 && _minute <= 59 &&
+			_second >= 0 && _second <= 59 &&
+			_day >= 1 && _day <= System.DateTime.DaysInMonth ( _year, _monthIndex + 1 );
 
 		private int _year;
 		private int _monthIndex;
